A row in the batch order import accepts whatever it is given: no contract code, no side, no open/close direction, or an amount such as 0 or 2.5. Nothing on the row says so, and every row starts out ticked, so the user has to spot bad rows by eye. Each row should be able to state, in words the import screen can display, what is wrong with those four values. That statement, and the values themselves, should refresh on screen when one is corrected. Values are still stored as given, and ticking stays the user's decision.

The import row is a plain holder today. The contract code, side, open/close direction and amount each have a setter that assigns the backing field and does nothing else. The remarks beside them admit as much: the side is stored as given without checking, and a fractional amount passes through unchanged. That is sensible for storage, but it leaves nobody responsible for saying that a row is unfit to be sent.

The cost falls on the user. A batch may hold many rows, and a row with an empty contract code or a zero amount looks much like its neighbours. Whatever goes wrong then probably shows up only when the order is submitted, one row at a time. The row already holds every value needed to notice the problem earlier, so it is a natural place to describe it.

I want a read-only text on the row, `ImportProblem`, that is empty when there is nothing to say, and a boolean beside it, `HasImportProblem`, for things like row colouring where a flag is handier than a string. Both are worked out from the fields on each read. Keeping a stored copy would mean another field to hold in step with four setters, and the check is far too cheap to justify that.

The alternative I reject first is refusing bad values in the setters, by throwing or by quietly correcting them. The importers assign straight into these properties, and an exception there would break a batch that loads today. Rounding 2.5 to 2 or 3 would be worse, since the user would send an amount that was never in the source. Storing the value and describing the fault keeps the import as tolerant as it is.

The second alternative is unticking a faulty row automatically. It is tempting, but an object is created empty and then filled property by property, so a fresh row is always faulty for a moment. Unticking on that basis would need a notion of when filling is finished, which the row does not have. It would also take a choice away from the user, so `IsSelect` is left out of it.

Which fields to judge needs some care. The contract code, side, direction and amount are assigned by both the option import and the ordinary one, and an order makes little sense without them. The fund account and the hedge flag are different: the option import appears not to fill them, so reporting them as missing would probably mark every option row as bad. The remaining fields look optional in the same way, and I leave them alone.

Price is the one I hesitate over. A price of zero may be legitimate for a market-style order, and a spread can trade at a negative price, so the row cannot call either wrong without knowing more about the order type. A false alarm on a good row teaches people to ignore the text, so price stays out of the check.

For the side and direction I only report absence. The row has no knowledge of which character codes are legal, and guessing a list here would tie it to a code table that lives elsewhere. An unset char is `'\0'`, and a blank cell could arrive as a space, so both count as missing. Any other character is accepted. The contract code is treated likewise: null, empty and all-space text are reported, and anything else passes.

The amount has two separate faults. It must be greater than zero, and it should be a whole number, since contracts are traded in whole lots. I write the first test as the negation of "greater than zero" so that NaN, which fails every comparison, lands there and is not waved through. The second uses the remainder of division by one. For infinity that remainder is NaN, which differs from zero, so infinity is reported too, without a special case.

Take a row whose code, side and direction are filled and whose amount is 2.5. Under the present setters the row keeps 2.5 and gives no sign of trouble. With the new members it still keeps 2.5, `HasImportProblem` is true and `ImportProblem` reads 委托量必须为整数. Now take a row with an empty contract code and an amount of 0, the rest filled. Today it is equally silent; afterwards the text is 合约代码为空；委托量必须大于0. I list every fault together, because showing only the first would make the user fix the row in several rounds.

A text that is right at load time but stale after a correction would mislead more than no text at all. Today only `IsSelect` raises a change notice, so if the amount in the first example became 2, a bound screen would not hear about it. The four setters therefore follow the pattern `IsSelect` already uses: compare, assign, then raise. Each announces its own property as well as the two derived ones, since refreshing the problem text while another display of the same amount stays old would be odd. After that correction the text is empty and the flag is false.

The comparison means that assigning an equal value raises nothing. One small exception is NaN, which never equals itself, so assigning it repeatedly notifies each time; that is harmless and does not deserve extra code. The importers create a row and fill it, most likely before anything is bound to it, so the additional notices should reach no listener at that stage. What they read back from the setters is the same value they put in.

Several remarks stop being true and have to follow. The one in `IsSelect` says it alone notifies. The one at the fund account speaks of plain setters for a group of fields, part of which now notifies, so it should speak for that field only. The notes on the side and the amount should say that a fault is stored but reported. The screen still has to bind to the new text or flag before users see anything; that belongs to the view and needs no further support from the row.

Tests should pin down a freshly created row, which reports all four faults and is still selected, and a complete row with amount 1, which reports an empty string and false. Beyond that I would cover amounts of 0, -1, 2.5, NaN and positive infinity, a space as the side, and a contract code of spaces only. One more test should subscribe to the change event, correct the amount from 2.5 to 2, and expect notices for `EntrustAmount`, `ImportProblem` and `HasImportProblem`, then assign 2 again and expect none. A last one should confirm that an unset fund account and hedge flag leave the text empty.

@@ -94,8 +94,8 @@
                 if (_isSelect != value)
                 {
                     _isSelect = value;
-                    // Only IsSelect notifies; edits to the other fields made after binding are not
-                    // pushed to the screen.
+                    // Only IsSelect and the fields behind ImportProblem notify; edits to the other
+                    // fields made after binding are not pushed to the screen.
                     RaisePropertyChanged("IsSelect"); 
                 }
             }
@@ -107,8 +107,8 @@
         public string FundAccount
         {
             get { return _fundAccount; }
-            // Plain setters: these fields are filled once from the import and read back, so no
-            // change notice is raised.
+            // Plain setter: this field is filled once from the import and takes no part in
+            // ImportProblem, so no change notice is raised.
             set { _fundAccount = value; }
         }
 
@@ -127,7 +127,15 @@
         public string ContractCode
         {
             get { return _contractCode; }
-            set { _contractCode = value; }
+            set
+            {
+                if (_contractCode != value)
+                {
+                    _contractCode = value;
+                    RaisePropertyChanged("ContractCode");
+                    RaiseImportProblemChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -136,8 +144,17 @@
         public char Bs
         {
             get { return _bs; }
-            // Kept as a single character code; the row stores it as given without checking it.
-            set { _bs = value; }
+            // Kept as a single character code and stored as given; ImportProblem only reports
+            // a missing one.
+            set
+            {
+                if (_bs != value)
+                {
+                    _bs = value;
+                    RaisePropertyChanged("Bs");
+                    RaiseImportProblemChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -146,7 +163,15 @@
         public char Direction
         {
             get { return _direction; }
-            set { _direction = value; }
+            set
+            {
+                if (_direction != value)
+                {
+                    _direction = value;
+                    RaisePropertyChanged("Direction");
+                    RaiseImportProblemChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -164,9 +189,17 @@
         public double EntrustAmount
         {
             // Stored as double, so a fractional amount read from the import passes through
-            // unchanged.
+            // unchanged; ImportProblem reports it.
             get { return _entrustAmount; }
-            set { _entrustAmount = value; }
+            set
+            {
+                if (_entrustAmount != value)
+                {
+                    _entrustAmount = value;
+                    RaisePropertyChanged("EntrustAmount");
+                    RaiseImportProblemChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -213,5 +246,60 @@
             get { return _strategyNo; }
             set { _strategyNo = value; }
         }
+
+        /// <summary>
+        /// 导入内容存在的问题，没有问题时为空字符串
+        /// </summary>
+        public string ImportProblem
+        {
+            get
+            {
+                string problem = string.Empty;
+                if (_contractCode == null || _contractCode.Trim().Length == 0)
+                {
+                    problem += "合约代码为空；";
+                }
+
+                // Only a missing code is reported; the row does not know which codes are legal.
+                if (_bs == '\0' || _bs == ' ')
+                {
+                    problem += "买卖方向为空；";
+                }
+
+                if (_direction == '\0' || _direction == ' ')
+                {
+                    problem += "开平方向为空；";
+                }
+
+                // Negated so that NaN is reported here as well.
+                if (!(_entrustAmount > 0))
+                {
+                    problem += "委托量必须大于0；";
+                }
+                else if (_entrustAmount % 1 != 0)
+                {
+                    problem += "委托量必须为整数；";
+                }
+
+                return problem.TrimEnd('；');
+            }
+        }
+
+        /// <summary>
+        /// 导入内容是否存在问题
+        /// </summary>
+        public bool HasImportProblem
+        {
+            get { return ImportProblem.Length > 0; }
+        }
+
+        /// <summary>
+        /// 通知界面刷新导入问题
+        /// </summary>
+        private void RaiseImportProblemChanged()
+        {
+            RaisePropertyChanged("ImportProblem");
+            RaisePropertyChanged("HasImportProblem");
+        }
     }
 }
